The code that turns a client result row into a reply entry is written out in full in both the client fetch and the client save. The same goes for support staff rows in their save and fetch, and for the two user counts, which are parsed in three operations. A new column or a changed conversion has to be repeated by hand in each copy, and a missed one makes a record look different after saving than after loading. Each of these readings should exist once. Replies, error messages and accepted inputs must stay exactly as they are today.

The need here is structural. FETCHCLIENTMASTER builds a client entry from a DataRow column by column, and INSERTCLIENTMASTER builds the same entry from the rows its own procedure returns, again column by column. Both fill nineteen properties from the same nineteen column names. Nothing ties the two together apart from a comment above the save's loop, which says that its conversions are the same as in FETCHCLIENTMASTER. That comment is a promise someone has to keep by hand.

The client mapping is also the place where a slip matters most, because it is more than copying text. REGISTERDATE goes through Convert.ToDateTime and back to a string with MM/dd/yyyy, and both contact numbers turn a stored 0 into an empty string. If one copy changes and the other does not, a client comes back from a save in one form and from a load in another. The explanation of those conversions sits beside only one of the copies, so whoever works in the save does not meet it.

Support staff has the same shape on a smaller scale. The save and the grid fetch each assign nine properties from nine columns. The one real difference is that the fetch then attaches lstGame and lstTeam, while the save leaves both alone. The shared reading therefore has to stop at the nine columns, and the fetch has to keep its own two assignments afterwards. Putting the lists into the common part would change what the save returns.

The user counts appear three times. Each copy reads NUMBEROFUSERS and USERCOUNT from the first row of a table, treats blank text as 0 and otherwise calls int.Parse. Each value is looked up twice within its own long line, once for the blank test and once for the parse. What differs is where the row lives: table 3 in FETCHCLIENTMASTER, table 2 in INSERTCLIENTMASTER and FETCHMODULECLIENTMASTER.

I move each reading into a private static method in this class. MapSupportStaffRow and MapClientMasterRow take a DataRow and return a filled entry, and SetClientUserCounts takes the result object and a DataRow. All of them depend only on their arguments, so static says what they are. Being private, they leave the service's public surface as it is, and the host, which builds a WebServiceHost from typeof(AlriLix), has nothing new to pick up.

I consider passing the whole DataSet to the count method and letting it pick the table, but that would hide the one thing that truly varies. In FETCHCLIENTMASTER the guard checks that table 2 has rows while the values come from table 3. That asymmetry belongs to the operation, so the guard and the choice of table stay with the caller, and the method receives a single row. The expression that finds the row is still evaluated inside the guard, so a missing table still fails at the same point.

A mapper driven by reflection or by a table of column names would be shorter on paper. I decide against it because, although each column name is simply its property name in capitals, for instance STAFFTYPENAME for StafftypeName or REGISTERDATE for RegisterDate, three client columns need conversions anyway. Plain assignments match the style of the surrounding code and are easy to search for. They also keep the compiler checking every property name.

Order matters more than it first seems. When a column is missing, the exception text ends up in the reply's Message, so the first missing column decides what the caller reads. I keep the assignments in their present order in both mappers, which keeps that text the same. Each entry is still added to its list only once it is complete, so a failure halfway through a row leaves no half-filled entry behind, just as now.

The counts have a similar detail. Today NoofUserGivenclient is assigned before USERCOUNT is parsed, so if the second value is not a number the reply already carries the first. Returning both numbers together and assigning them afterwards would quietly lose that. This is why SetClientUserCounts writes to the result object directly, in the same order. A small ParseUserCount holds the blank test and the int.Parse, so each value is read from the row once.

Take a client row with CONTACTNUMBER1 stored as 0 and CONTACTNUMBER2 as 5550100. Under the present lines both the fetch and the save give an empty string for the first and 5550100 for the second. MapClientMasterRow applies the same comparison with "0" and gives the same pair. For a count row with a blank NUMBEROFUSERS and a USERCOUNT of 7, the present lines give 0 and 7, and so does the shared reading.

A row with a null REGISTERDATE is the awkward case. Its ToString gives an empty string, Convert.ToDateTime throws a FormatException, and the operation ends in failure. The new method throws at the same assignment with the same exception. One could argue for returning an empty date instead, but that is a change in what callers receive and deserves its own decision. Once there is a single place that formats the date, that decision also becomes a single small step.

In the save, the rows are mapped before Status is set to true, and the comment after the counts notes that only an exception, including one from the count parsing, leads to rollback. Both stay correct, because the calls sit exactly where the written-out blocks sit now and nothing in the new methods catches anything. Swallowing errors inside them would let a save with an unreadable reply report success, so I leave failures to the operation.

Some comments need care. The explanation of the date format and of the 0 contact number moves with the code it describes, and its wording has to cover an operation in general, since the save now shares it. The header says that every method catches any exception, which stops being true once private methods exist that let exceptions through. It should speak of the service operations and say that the shared methods leave the handling to them.

Tests should pin down agreement more than individual values: the same DataRow contents must give equal client entries after a save and after a fetch, including a 0 contact number and a formatted date. A staff save should still return entries whose lstGame and lstTeam are not filled in by the mapping, while the grid fetch returns them filled. For the counts, blank gives 0, 7 gives 7, and a non-numeric USERCOUNT fails with NoofUserGivenclient already set. These probably need a database with stand-in procedures, since the operations open their own connections.

@@ -4,8 +4,9 @@
  * object. The insert methods run inside a TransactionScope. A main procedure returns a status row
  * whose ERRORSTATUS decides whether child rows (games, teams or modules) are then written against
  * the code it hands back, reusing the same connection. The fetch methods read several result sets
- * in a fixed table order and map each one onto a list of the result object. Every method catches
- * any exception and reports it through Status and Message instead of throwing.
+ * in a fixed table order and map each one onto a list of the result object. Staff rows, client rows
+ * and user counts are read by shared private methods. Every service operation catches any exception
+ * and reports it through Status and Message; the private methods leave that to the operation.
  */
 using System;
 using System.Collections.Generic;
@@ -136,18 +137,7 @@
                             // not filled for these entries.
                             foreach (DataRow dr in objds.Tables[1].Rows)
                             {
-                                DataContract.SupportStaffParm objaddsupportstaff = new DataContract.SupportStaffParm();
-                                objaddsupportstaff.Clientcode = dr["CLIENTCODE"].ToString(); ;
-                                objaddsupportstaff.Membercode = dr["MEMBERCODE"].ToString();
-                                objaddsupportstaff.MemberName = dr["MEMBERNAME"].ToString();
-                                objaddsupportstaff.Stafftype = dr["STAFFTYPE"].ToString();
-                                objaddsupportstaff.StafftypeName = dr["STAFFTYPENAME"].ToString();
-                                objaddsupportstaff.Levels = dr["LEVELS"].ToString();
-                                objaddsupportstaff.LevelsName = dr["LEVELSNAME"].ToString();
-                                objaddsupportstaff.Createdby = dr["CREATEDBY"].ToString();
-                                objaddsupportstaff.Modifiedby = dr["MODIFIEDBY"].ToString();
-
-                                objAddSupportStaff.lstSupportStaff.Add(objaddsupportstaff);
+                                objAddSupportStaff.lstSupportStaff.Add(MapSupportStaffRow(dr));
                             }
                             // Set only after every child insert has run, so true here means the
                             // main procedure and all link inserts executed without error.
@@ -181,6 +171,26 @@
             return CommonUtils.WriteJson(objAddSupportStaff);
         }
 
+
+        /// <summary>
+        /// Builds one support staff entry from a row of the staff result set. The save and the
+        /// fetch both use it. The game and team lists are not part of the row, so they are left
+        /// for the caller to assign.
+        /// </summary>
+        private static DataContract.SupportStaffParm MapSupportStaffRow(DataRow dr)
+        {
+            DataContract.SupportStaffParm objstaff = new DataContract.SupportStaffParm();
+            objstaff.Clientcode = dr["CLIENTCODE"].ToString();
+            objstaff.Membercode = dr["MEMBERCODE"].ToString();
+            objstaff.MemberName = dr["MEMBERNAME"].ToString();
+            objstaff.Stafftype = dr["STAFFTYPE"].ToString();
+            objstaff.StafftypeName = dr["STAFFTYPENAME"].ToString();
+            objstaff.Levels = dr["LEVELS"].ToString();
+            objstaff.LevelsName = dr["LEVELSNAME"].ToString();
+            objstaff.Createdby = dr["CREATEDBY"].ToString();
+            objstaff.Modifiedby = dr["MODIFIEDBY"].ToString();
+            return objstaff;
+        }
 
         #region INSERTSUPPORTSTAFF_GAMECLICK_DATA
         /// <summary>
@@ -234,16 +244,7 @@
                         // by member, so with two staff rows both carry the same codes.
                         foreach (DataRow dr in myDS.Tables[2].Rows)
                         {
-                            DataContract.SupportStaffParm objaddsupportstaff = new DataContract.SupportStaffParm();
-                            objaddsupportstaff.Clientcode = dr["CLIENTCODE"].ToString(); ;
-                            objaddsupportstaff.Membercode = dr["MEMBERCODE"].ToString();
-                            objaddsupportstaff.MemberName = dr["MEMBERNAME"].ToString();
-                            objaddsupportstaff.Stafftype = dr["STAFFTYPE"].ToString();
-                            objaddsupportstaff.StafftypeName = dr["STAFFTYPENAME"].ToString();
-                            objaddsupportstaff.Levels = dr["LEVELS"].ToString();
-                            objaddsupportstaff.LevelsName = dr["LEVELSNAME"].ToString();
-                            objaddsupportstaff.Createdby = dr["CREATEDBY"].ToString();
-                            objaddsupportstaff.Modifiedby = dr["MODIFIEDBY"].ToString();
+                            DataContract.SupportStaffParm objaddsupportstaff = MapSupportStaffRow(dr);
                             objaddsupportstaff.lstGame = objlist.lstGame;
                             objaddsupportstaff.lstTeam = objlist.lstTeam;
                             objSupportStaff.lstSupportStaff.Add(objaddsupportstaff);
@@ -265,6 +266,63 @@
 
 
         #region ClienttMaster
+        #region CLIENTMASTER_ROWMAPPING
+        /// <summary>
+        /// Builds one client entry from a row of the client result set. The fetch and the save
+        /// both use it, so a client reads the same after saving as after loading. Exceptions are
+        /// left to the calling operation.
+        /// </summary>
+        private static DataContract.ClientMaster MapClientMasterRow(DataRow dr)
+        {
+            DataContract.ClientMaster objclient = new DataContract.ClientMaster();
+            objclient.Clientcode = dr["CLIENTCODE"].ToString();
+            objclient.Clientname = dr["CLIENTNAME"].ToString();
+            objclient.Registernumber = dr["REGISTERNUMBER"].ToString();
+            // The stored date is turned into text, parsed back with the current culture, then
+            // printed in month, day, year order with two-digit month and day and the current
+            // culture's date separator. A null column gives an empty string, which
+            // Convert.ToDateTime cannot parse, so the whole operation ends in its catch.
+            objclient.RegisterDate = Convert.ToDateTime(dr["REGISTERDATE"].ToString()).ToString("MM/dd/yyyy");
+            objclient.Clientlogo = dr["CLIENTLOGO"].ToString();
+            objclient.Emailid = dr["EMAILID"].ToString();
+            objclient.Website = dr["WEBSITE"].ToString();
+            objclient.Numberofusers = dr["NUMBEROFUSERS"].ToString();
+            objclient.Contactperson = dr["CONTACTPERSON"].ToString();
+            // A stored 0 means no number. This matches INSERTCLIENTMASTER, which sends 0 when the
+            // field is empty, so the round trip gives back an empty string.
+            objclient.Contactnumber1 = dr["CONTACTNUMBER1"].ToString() == "0" ? "" : dr["CONTACTNUMBER1"].ToString();
+            objclient.Contactnumber2 = dr["CONTACTNUMBER2"].ToString() == "0" ? "" : dr["CONTACTNUMBER2"].ToString();
+            objclient.Address1 = dr["ADDRESS1"].ToString();
+            objclient.Address2 = dr["ADDRESS2"].ToString();
+            objclient.City = dr["CITY"].ToString();
+            objclient.State = dr["STATE"].ToString();
+            objclient.Country = dr["COUNTRY"].ToString();
+            objclient.Pincode = dr["PINCODE"].ToString();
+            objclient.Createdby = dr["CREATEDBY"].ToString();
+            objclient.Modifiedby = dr["MODIFIEDBY"].ToString();
+            return objclient;
+        }
+
+        /// <summary>
+        /// Copies the two user counts of one row onto the result object. The caller picks the row,
+        /// because the table that holds the counts differs between the procedures.
+        /// </summary>
+        private static void SetClientUserCounts(DataContract.ClientMaster_DC objresult, DataRow dr)
+        {
+            objresult.NoofUserGivenclient = ParseUserCount(dr["NUMBEROFUSERS"]);
+            objresult.NoofUser = ParseUserCount(dr["USERCOUNT"]);
+        }
+
+        /// <summary>
+        /// Reads a count column: a blank value gives 0, and non-numeric text throws in int.Parse.
+        /// </summary>
+        private static int ParseUserCount(object objvalue)
+        {
+            string sCount = objvalue.ToString();
+            return string.IsNullOrEmpty(sCount) ? 0 : int.Parse(sCount);
+        }
+        #endregion
+
         #region FETCHCLIENTMASTER
         /// <summary>
         /// Loads what the client form needs: every module and game with isChecked false, the client
@@ -313,43 +371,14 @@
                         }
                         foreach (DataRow dr in myDS.Tables[2].Rows)
                         {
-                            DataContract.ClientMaster objaddclientmaster = new DataContract.ClientMaster();
-                            objaddclientmaster.Clientcode = dr["CLIENTCODE"].ToString(); ;
-                            objaddclientmaster.Clientname = dr["CLIENTNAME"].ToString();
-                            objaddclientmaster.Registernumber = dr["REGISTERNUMBER"].ToString();
-                            // The stored date is turned into text, parsed back with the current
-                            // culture, then printed in month, day, year order with two-digit month
-                            // and day and the current culture's date separator. A null column
-                            // gives an empty string, which Convert.ToDateTime cannot parse, so the
-                            // whole fetch ends in the catch.
-                            objaddclientmaster.RegisterDate = Convert.ToDateTime(dr["REGISTERDATE"].ToString()).ToString("MM/dd/yyyy");
-                            objaddclientmaster.Clientlogo = dr["CLIENTLOGO"].ToString();
-                            objaddclientmaster.Emailid = dr["EMAILID"].ToString();
-                            objaddclientmaster.Website = dr["WEBSITE"].ToString();
-                            objaddclientmaster.Numberofusers = dr["NUMBEROFUSERS"].ToString();
-                            objaddclientmaster.Contactperson = dr["CONTACTPERSON"].ToString();
-                            // A stored 0 means no number. This matches INSERTCLIENTMASTER, which
-                            // sends 0 when the field is empty, so the round trip gives back an
-                            // empty string.
-                            objaddclientmaster.Contactnumber1 = dr["CONTACTNUMBER1"].ToString() == "0" ? "" : dr["CONTACTNUMBER1"].ToString();
-                            objaddclientmaster.Contactnumber2 = dr["CONTACTNUMBER2"].ToString() == "0" ? "" : dr["CONTACTNUMBER2"].ToString();
-                            objaddclientmaster.Address1 = dr["ADDRESS1"].ToString();
-                            objaddclientmaster.Address2 = dr["ADDRESS2"].ToString();
-                            objaddclientmaster.City = dr["CITY"].ToString();
-                            objaddclientmaster.State = dr["STATE"].ToString();
-                            objaddclientmaster.Country = dr["COUNTRY"].ToString();
-                            objaddclientmaster.Pincode = dr["PINCODE"].ToString();
-                            objaddclientmaster.Createdby = dr["CREATEDBY"].ToString();
-                            objaddclientmaster.Modifiedby = dr["MODIFIEDBY"].ToString();
-                            objclientmaster.lstClientMaster.Add(objaddclientmaster);
+                            objclientmaster.lstClientMaster.Add(MapClientMasterRow(dr));
                         }
                         // The counts are read only when table 2 has client rows, but they come
                         // from the first row of table 3. A blank value becomes 0, and a
                         // non-numeric one throws in int.Parse.
                         if (myDS.Tables[2].Rows.Count > 0)
                         {
-                            objclientmaster.NoofUserGivenclient = string.IsNullOrEmpty(myDS.Tables[3].Rows[0]["NUMBEROFUSERS"].ToString()) ? 0 : int.Parse(myDS.Tables[3].Rows[0]["NUMBEROFUSERS"].ToString());
-                            objclientmaster.NoofUser =  string.IsNullOrEmpty(myDS.Tables[3].Rows[0]["USERCOUNT"].ToString()) ? 0 : int.Parse(myDS.Tables[3].Rows[0]["USERCOUNT"].ToString());
+                            SetClientUserCounts(objclientmaster, myDS.Tables[3].Rows[0]);
                         } 
                     }
                 }
@@ -486,27 +515,7 @@
                             // FETCHCLIENTMASTER.
                             foreach (DataRow dr in objds.Tables[1].Rows)
                             {
-                                DataContract.ClientMaster objInsertclientmaster1 = new DataContract.ClientMaster();
-                                objInsertclientmaster1.Clientcode = dr["CLIENTCODE"].ToString(); ;
-                                objInsertclientmaster1.Clientname = dr["CLIENTNAME"].ToString();
-                                objInsertclientmaster1.Registernumber = dr["REGISTERNUMBER"].ToString();
-                                objInsertclientmaster1.RegisterDate = Convert.ToDateTime(dr["REGISTERDATE"].ToString()).ToString("MM/dd/yyyy");
-                                objInsertclientmaster1.Clientlogo = dr["CLIENTLOGO"].ToString();
-                                objInsertclientmaster1.Emailid = dr["EMAILID"].ToString();
-                                objInsertclientmaster1.Website = dr["WEBSITE"].ToString();
-                                objInsertclientmaster1.Numberofusers = dr["NUMBEROFUSERS"].ToString();
-                                objInsertclientmaster1.Contactperson = dr["CONTACTPERSON"].ToString();
-                                objInsertclientmaster1.Contactnumber1 = dr["CONTACTNUMBER1"].ToString() == "0" ? "" : dr["CONTACTNUMBER1"].ToString();
-                                objInsertclientmaster1.Contactnumber2 = dr["CONTACTNUMBER2"].ToString() == "0" ? "" : dr["CONTACTNUMBER2"].ToString();
-                                objInsertclientmaster1.Address1 = dr["ADDRESS1"].ToString();
-                                objInsertclientmaster1.Address2 = dr["ADDRESS2"].ToString();
-                                objInsertclientmaster1.City = dr["CITY"].ToString();
-                                objInsertclientmaster1.State = dr["STATE"].ToString();
-                                objInsertclientmaster1.Country = dr["COUNTRY"].ToString();
-                                objInsertclientmaster1.Pincode = dr["PINCODE"].ToString();
-                                objInsertclientmaster1.Createdby = dr["CREATEDBY"].ToString();
-                                objInsertclientmaster1.Modifiedby = dr["MODIFIEDBY"].ToString();
-                                objInsertclientmaster.lstClientMaster.Add(objInsertclientmaster1);
+                                objInsertclientmaster.lstClientMaster.Add(MapClientMasterRow(dr));
                             }
                             objInsertclientmaster.Status = true;
                             objInsertclientmaster.Message = objds.Tables[0].Rows[0]["MESSAGE"].ToString();
@@ -522,8 +531,7 @@
                         // than three tables.
                         if (objds.Tables[2].Rows.Count > 0)
                         {
-                            objInsertclientmaster.NoofUserGivenclient = string.IsNullOrEmpty(objds.Tables[2].Rows[0]["NUMBEROFUSERS"].ToString()) ? 0 : int.Parse(objds.Tables[2].Rows[0]["NUMBEROFUSERS"].ToString());
-                            objInsertclientmaster.NoofUser =  string.IsNullOrEmpty(objds.Tables[2].Rows[0]["USERCOUNT"].ToString()) ? 0 : int.Parse(objds.Tables[2].Rows[0]["USERCOUNT"].ToString());
+                            SetClientUserCounts(objInsertclientmaster, objds.Tables[2].Rows[0]);
                         } 
                         // Commits on either branch. Only an exception, including one from the
                         // count parsing above, leads to rollback.
@@ -598,8 +606,7 @@
                         // gives 0, and non-numeric text throws into the catch.
                         if (myDS.Tables[2].Rows.Count > 0)
                         {
-                            objclientmaster.NoofUserGivenclient = string.IsNullOrEmpty(myDS.Tables[2].Rows[0]["NUMBEROFUSERS"].ToString()) ? 0 : int.Parse(myDS.Tables[2].Rows[0]["NUMBEROFUSERS"].ToString());
-                            objclientmaster.NoofUser =  string.IsNullOrEmpty(myDS.Tables[2].Rows[0]["USERCOUNT"].ToString()) ? 0 : int.Parse(myDS.Tables[2].Rows[0]["USERCOUNT"].ToString());
+                            SetClientUserCounts(objclientmaster, myDS.Tables[2].Rows[0]);
                         } 
                     }
                 }
